When a like points at a post that does not exist, validation returns both the existence error and the tag error. A missing person likewise yields the existence error plus the "logged in" error. Each missing record should produce only its existence error, so clients see the actual cause. Accept/reject outcomes and message texts must stay; the order of errors for different records may change.

The constructor registers five separate rules inside the guard for plain Connection instances. Each one asks for CascadeMode.StopOnFirstFailure, but each holds exactly one Must, so there is never a later check to stop. The cascade setting works within one RuleFor chain and not across chains, which means the existence check on the post has no influence on the tag check, even though both start from ParentEntityID. The same goes for the existence and ownership checks on ChildEntityID. The header comment even records the double report for a missing post as current behaviour.

Take a Connection whose ParentEntityID is "p1" with no such post, and a valid person who owns their record. Today the result carries "Post Must exist with "Post" or "Comment" tag" and also the message beginning "Post is not found or post doesn't contain". With the checks chained, only the first appears. Take instead a ChildEntityID of "u9" with no such person and a properly tagged post: today that gives "Person Must exist" and "Person Must Be logged in", the latter because BeLoggedIn returns false for a null person. Afterwards only "Person Must exist" remains. Telling someone to log in when the record is absent sends them after the wrong problem.

I put the dependent check behind its existence check in the same chain, which finally gives the declared cascade something to do. The alternative is to let the tag and ownership predicates return true when the record is missing. That would keep the present order of messages, but the predicates would then claim something untrue, and they would only be safe as long as another rule happened to catch the case. I prefer to leave both predicates answering as they do now. A missing record still fails validation either way, because the existence check fails first.

One side effect is ordering. If an existing post lacks both tags and the person belongs to someone else, the "logged in" message comes before the tag message today; afterwards the tag message comes first, since the post chain runs before the person chain. Both are still reported. The "Connection already exists" rule stays on its own, so it is evaluated whatever the other two conclude. I also keep every message text, including the slightly broad wording of the first one, because clients may match on it. The validator is constructed elsewhere from the repository, logger and site token, and that needs no change.

Tests should pin one error for a missing post, one for a missing person, and two when both are missing, assuming no existing link. They should also cover an untagged existing post still giving the tag message, and an existing person created by another user still giving the ownership message. The comments that count five rules or describe the double failure have to be updated too. The null test in BeLoggedIn stays, since the person is looked up again there and could disappear between the two lookups.

@@ -1,10 +1,11 @@
 /*
  * Validates a proposed Connection that records a like, with a post as parent and a person as
- * child. Five rules, registered in the constructor, apply only when the runtime type is exactly
- * Connection. They check that the post exists, that the person exists, that the site token's user
- * created the person record, that the post carries a Post or Comment tag, and that no Like-Owner
- * link already joins the pair. Every rule runs on each call and queries the repository separately,
- * so a missing post reports both the existence message and the tag message. IsSatisfiedby logs the
+ * child. Three rules, registered in the constructor, apply only when the runtime type is exactly
+ * Connection. The first checks that the post exists and then that it carries a Post or Comment
+ * tag. The second checks that the person exists and then that the site token's user created the
+ * person record. The third checks that no Like-Owner link already joins the pair. Every rule runs
+ * on each call, but a rule stops at its first failed check, so a missing post or person gets only
+ * the existence message from its rule. IsSatisfiedby logs the
  * call and returns the combined result.
  */
 using System;
@@ -35,23 +36,17 @@
             // else validates with no errors.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Only existence is checked here. Tags are left to the fourth rule, which gives a
-                // separate message.
+                // The tag check shares a chain with the existence check, so a missing post stops
+                // at the existence message and tags are judged only on a post that was found.
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.BeAnExistingPost).WithMessage("Post Must exist with \"Post\" or \"Comment\" tag");
+                    .Must(this.BeAnExistingPost).WithMessage("Post Must exist with \"Post\" or \"Comment\" tag")
+                    .Must(this.ContainPostOrCommentTag).WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag");
 
+                // The ownership check runs only once the person is found. It compares the Person
+                // record's CreatedBy with the token user, not the person ID itself.
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.BeAnExistingPerson).WithMessage("Person Must exist");
-
-                // The ownership check compares the Person record's CreatedBy with the token user,
-                // not the person ID itself.
-                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.BeAnExistingPerson).WithMessage("Person Must exist")
                     .Must(this.BeLoggedIn).WithMessage("Person Must Be logged in");
-
-                // This rule repeats the post lookup from the first rule, so a missing post fails
-                // both rules.
-                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(this.ContainPostOrCommentTag).WithMessage("Post is not found or post doesn't contain \"Post\" tag or post doesn't contain \"Comment\" tag");
 
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                      .Must(this.NotBeConnected).WithMessage("Connection already exists");
@@ -93,7 +88,8 @@
             var connection = arg1 as Connection;
             var person = this.validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person)) as Person;
 
-            // A missing person fails here as well as in the second rule.
+            // The existence check earlier in the chain already stops a missing person. The null
+            // test covers a record that disappears between the two lookups.
             return person != null && person.CreatedBy.Equals(this.siteToken.UserId);
         }
         public override ValidationResult IsSatisfiedby(IEntity entity)
